The guild war tests only ever put the player's guild on the red side, as the first guild of the pair. Nothing checks the battle when that guild is drawn blue, although side, score and warrior groups all depend on the draw. Re-entering a battle is only checked as far as the scene opening, and when the fight begins the battle is asked for again but never answered. Please cover the blue side, including a lost battle and its news and orders, check the state after a re-entry, and check that the score follows a refreshed battle. Keep every existing check.

The Battle helper builds the pair with MyGuild in room_info_a and OtherGuild in room_info_b, always. Its comment says as much: the player's guild is red, Wei is blue. Every test that enters a battle therefore sees the guild war from one half only, and a client that confused "my guild" with "the first guild" or "red" would satisfy all of them.

That confusion is an easy one to make here. The rounds test expects GetMySide to be EGT_RED, m_iPointRed to be 40, m_iPointBlue to be 20, the player's warrior to be red and Wei's warrior 20002 to be blue. If the code under test simply answered red for the player whatever the pair says, each of those assertions would still hold. The draw has to vary before they carry their full meaning.

So Battle takes the player's side as a second parameter. The only thing that moves with it is the order of the two rooms in the pair. The buildings keep their owners: 1 and 3 belong to MyGuild, 2 to OtherGuild. That is deliberate, because then the same holdings must give mirrored scores, and a difference in outcome can only come from the draw.

Concretely, for a fight with the player's guild red, room a is 70 and room b is 80, and the expected score is 40 red and 20 blue, as today. With the guild blue, room a is 80 and room b is 70, and the expected score becomes 20 red and 40 blue. The present helper has no way to express the second case at all; its only argument is the stage.

I considered a default value for the new parameter, so that existing calls could stay as they are. I prefer to name the side at each call. The helper is private to this test class, there are only a few calls, and a silent default of red is how the blind spot arose. I also considered turning the rounds test into a theory over both sides, but it starts with the season's stage and the pair lists, which do not depend on the side and would only run twice.

The assertions about sides move into one helper, CheckSides, which takes the expected side and derives the rest from it. It keeps everything the rounds test states now: being in the guild battle, the team id, having joined, the side, city 1, both scores and both warrior groups. The rounds test calls it with EGT_RED, so it demands exactly what it demanded before, and the other tests can ask for the same picture without copying nine lines.

The re-entry test is the second weak place. It enters, finishes, enters again and then checks only that the scene is the guild battle and that isInGuildBattle is set. Anything stale from the first battle would go unnoticed, especially as both battles are identical. I make the first battle red and the second blue, and check the full picture after each. A side, a score or a warrior group left over from the first visit then contradicts the second. The sequence of entering, finishing and entering stays.

The third gap is at the end of the news test. The stage message makes the client ask for the battle again, and the test counts that request, but the server never sends anything back. Receiving a battle while already standing in one is a different situation from the first entry, and probably the common one in a real war. I let the server answer with a fight in which the market has gone to MyGuild.

The expected score there follows from the numbers already in the tests. Gate and palace together are worth 40 and the market 20, so with all three owned by the red guild the score must be 60 to 0. A client that added the new holdings to the old ones would overshoot, and one that ignored the refresh would never reach 60. Both are caught by the one check. The blue test uses the opposite holdings: Wei, now red, takes the gate and the palace, which again gives 60 red and 0 blue, this time against the player.

To send a battle without going through the request, I split the push and the wait for m_nBattleDirty out of EnterBattle into PushBattle. EnterBattle still asks, checks the request's parameters and then pushes, so its behaviour is the same. For the score after a refresh I wait with RunUntil for both values instead of asserting right after the dirty counter moves, since it still has to be checked whether the points are recomputed in the same frame as the message.

The new blue battle ends in defeat, with OtherGuild as room_id_winner and MyGuild as room_id_loser. The rounds test only covers a win. The check is that GetIDWin becomes 80, and then that finishing still leads out of the battle and leaves the player in the guild. Losing should not change the way back, and this says so.

News and orders get a blue test of their own with the same feeds: the gate passing from MyGuild to OtherGuild stays untold, the market coming the other way is told as taken, and the palace is told as lost. I compare only the end of the text, from the building's name on. The red test sees ff0000 for both a gain and a loss, which does not settle whether that colour stands for the event or for the side, and I do not want to invent a rule in a test. The red test keeps its exact texts.

The orders in that test are fresh ones not given by this client, so m_iCmdBuilding is 0. The order on the gate must be told as "Defend: Gate" and focused, the one on the market told as "Attack: Market", and the chat count must not move. The red test sends a chat line for an order this client gave and none for a stale one; a fresh order from someone else is the remaining combination. Whether a second fresh order replaces or joins the focused one is something I leave unasserted.

Sending an order takes five lines, so a small PushOrder helper takes the building and the order's age in seconds. The red test calls it with 1 and 0, then with 2 and 600, which matches its present send times apart from the clock being read afresh for the second. No check is weakened anywhere. The open risk is that the blue cases expose a real fault in the client, which would be a finding to fix there and no reason to soften the test.

@@ -57,10 +57,11 @@
     }
 
     /// <summary>
-    /// The battle of the player's guild (red) against Wei (blue) in stage eStage: the player in the
-    /// gate, a Wei player on the road from the market to the palace.
-    /// </summary>
-    static SCGlobalWarInfo Battle(EStageType eStage)
+    /// The battle of the player's guild against Wei in stage eStage, the player's guild drawn on
+    /// side eMySide (the pair's first guild is red, its second blue): the player in the gate, a Wei
+    /// player on the road from the market to the palace.
+    /// </summary>
+    static SCGlobalWarInfo Battle(EStageType eStage, EGuildType eMySide)
     {
         SCGlobalWarInfo kWar = new SCGlobalWarInfo();
         kWar.player_info = new GlobalWarPlayerInfo();
@@ -71,9 +72,9 @@
         kWar.pair_info.stage_idx = (uint)eStage;
         kWar.pair_info.stage_end_time = 4000000000u;
         kWar.pair_info.room_info_a = new GlobalWarRoomInfo();
-        kWar.pair_info.room_info_a.room_id = MyGuild;
+        kWar.pair_info.room_info_a.room_id = eMySide == EGuildType.EGT_RED ? MyGuild : OtherGuild;
         kWar.pair_info.room_info_b = new GlobalWarRoomInfo();
-        kWar.pair_info.room_info_b.room_id = OtherGuild;
+        kWar.pair_info.room_info_b.room_id = eMySide == EGuildType.EGT_RED ? OtherGuild : MyGuild;
         kWar.building_states.Add(Building(1, MyGuild));
         kWar.building_states.Add(Building(2, OtherGuild));
         kWar.building_states.Add(Building(3, MyGuild));
@@ -93,9 +94,55 @@
         Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_REQ_GUILD_WAR_INFO) > nAsked));
         List<GameEvent> kAsks = m_kRun.Received<GameEvent>(ProtocolType.CS_REQ_GUILD_WAR_INFO);
         Assert.Equal(new List<int> { (int)MyGuild, 1 }, kAsks[kAsks.Count - 1].intparam);
+        PushBattle(kBattle);
+    }
+
+    /// <summary>
+    /// The server sends the battle, on entering it or while the player is in it.
+    /// </summary>
+    void PushBattle(SCGlobalWarInfo kBattle)
+    {
         int nDirty = GuildWar().m_nBattleDirty;
         m_kRun.Server.Push((int)ProtocolType.SC_GUILD_WAR_INFO, kBattle);
         Assert.True(m_kRun.RunUntil(() => GuildWar().m_nBattleDirty != nDirty));
+    }
+
+    /// <summary>
+    /// An order of the guild's leader for a building, given nAge seconds ago.
+    /// </summary>
+    void PushOrder(uint nBuilding, uint nAge)
+    {
+        SCGlobalWarMasterCmd kOrder = new SCGlobalWarMasterCmd();
+        kOrder.cmd = new GlobalWarCmd();
+        kOrder.cmd.building_id = nBuilding;
+        kOrder.cmd.send_time = (uint)Singleton<UT_TimeSystem>.Instance().GetServerTime() - nAge;
+        m_kRun.Server.Push((int)ProtocolType.SC_GUILD_WAR_MASTER_CMD, kOrder);
+    }
+
+    /// <summary>
+    /// The fight as Battle makes it, seen from side eMySide: the player's guild holds the gate and
+    /// the palace (40 points), Wei the market (20).
+    /// </summary>
+    void CheckSides(EGuildType eMySide)
+    {
+        bool bRed = eMySide == EGuildType.EGT_RED;
+        Assert.True(Scene().isInGuildBattle);
+        Assert.Equal(MyGuild, Scene().GetMyTeamID());
+        Assert.True(Scene().GetJoin());
+        Assert.Equal(eMySide, Scene().GetMySide());
+        Assert.Equal(1u, Scene().GetMyCityID());
+        Assert.Equal(bRed ? 40 : 20, GuildWar().m_iPointRed);
+        Assert.Equal(bRed ? 20 : 40, GuildWar().m_iPointBlue);
+        Assert.Equal(bRed ? EGuildType.EGT_BLUE : EGuildType.EGT_RED, Scene().GetWarriorData(20002).m_eGroup);
+        Assert.Equal(eMySide, Scene().GetWarriorData((int)Me).m_eGroup);
+    }
+
+    /// <summary>
+    /// The score comes to nRed against nBlue after the battle was sent again.
+    /// </summary>
+    void CheckScore(int nRed, int nBlue)
+    {
+        Assert.True(m_kRun.RunUntil(() => GuildWar().m_iPointRed == nRed && GuildWar().m_iPointBlue == nBlue));
     }
 
     bool InScene(ELevel eLevel)
@@ -166,17 +213,9 @@
 
             // Entering the battle of the round's first guild opens the war's scene with the
             // guild war on it.
-            EnterBattle(Battle(EStageType.EST_Fight));
-            Assert.True(InScene(ELevel.LVL_Guild_Battle));
-            Assert.True(Scene().isInGuildBattle);
-            Assert.Equal(MyGuild, Scene().GetMyTeamID());
-            Assert.True(Scene().GetJoin());
-            Assert.Equal(EGuildType.EGT_RED, Scene().GetMySide());
-            Assert.Equal(1u, Scene().GetMyCityID());
-            Assert.Equal(40, GuildWar().m_iPointRed);
-            Assert.Equal(20, GuildWar().m_iPointBlue);
-            Assert.Equal(EGuildType.EGT_BLUE, Scene().GetWarriorData(20002).m_eGroup);
-            Assert.Equal(EGuildType.EGT_RED, Scene().GetWarriorData((int)Me).m_eGroup);
+            EnterBattle(Battle(EStageType.EST_Fight, EGuildType.EGT_RED));
+            Assert.True(InScene(ELevel.LVL_Guild_Battle));
+            CheckSides(EGuildType.EGT_RED);
 
             SCGlobalWarNotifyBattleRlt kResult = new SCGlobalWarNotifyBattleRlt();
             kResult.room_id_winner = MyGuild;
@@ -205,13 +244,15 @@
         m_kRun.Login();
         try
         {
-            EnterBattle(Battle(EStageType.EST_Fight));
-            Assert.True(InScene(ELevel.LVL_Guild_Battle));
+            EnterBattle(Battle(EStageType.EST_Fight, EGuildType.EGT_RED));
+            Assert.True(InScene(ELevel.LVL_Guild_Battle));
+            CheckSides(EGuildType.EGT_RED);
             Finish();
 
-            EnterBattle(Battle(EStageType.EST_Fight));
-            Assert.True(InScene(ELevel.LVL_Guild_Battle));
-            Assert.True(Scene().isInGuildBattle);
+            // Drawn on the other side the next time: nothing of the first battle is left.
+            EnterBattle(Battle(EStageType.EST_Fight, EGuildType.EGT_BLUE));
+            Assert.True(InScene(ELevel.LVL_Guild_Battle));
+            CheckSides(EGuildType.EGT_BLUE);
         }
         finally
         {
@@ -225,7 +266,7 @@
         m_kRun.Login();
         try
         {
-            EnterBattle(Battle(EStageType.EST_Bidding));
+            EnterBattle(Battle(EStageType.EST_Bidding, EGuildType.EGT_RED));
             Assert.True(InScene(ELevel.LVL_Guild_Battle));
 
             // Only the player's own guild's captures are told; a lost building is told red.
@@ -240,11 +281,7 @@
             // sent to the guild's chat once.
             GuildWar().m_iCmdBuilding = 1;
             int nChats = m_kRun.ReceivedCount(ProtocolType.CHAT_MSG);
-            SCGlobalWarMasterCmd kOrder = new SCGlobalWarMasterCmd();
-            kOrder.cmd = new GlobalWarCmd();
-            kOrder.cmd.building_id = 1;
-            kOrder.cmd.send_time = (uint)Singleton<UT_TimeSystem>.Instance().GetServerTime();
-            m_kRun.Server.Push((int)ProtocolType.SC_GUILD_WAR_MASTER_CMD, kOrder);
+            PushOrder(1, 0);
             Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CHAT_MSG) > nChats));
             Assert.Equal(new List<uint> { 1 }, GuildWar().m_lFocusCity);
             Assert.Equal("Defend: Gate", GuildWar().GetTitleNotice());
@@ -253,9 +290,7 @@
             Assert.Equal(0, GuildWar().m_iCmdBuilding);
 
             // An old order to attack the market is told but not focused.
-            kOrder.cmd.building_id = 2;
-            kOrder.cmd.send_time -= 600;
-            m_kRun.Server.Push((int)ProtocolType.SC_GUILD_WAR_MASTER_CMD, kOrder);
+            PushOrder(2, 600);
             Assert.True(m_kRun.RunUntil(() => GuildWar().GetTitleNotice() == "Attack: Market"));
             Assert.Equal(new List<uint> { 1 }, GuildWar().m_lFocusCity);
             Assert.Equal(nChats + 1, m_kRun.ReceivedCount(ProtocolType.CHAT_MSG));
@@ -273,6 +308,13 @@
             m_kRun.Server.Push((int)ProtocolType.SC_NOTIFY_GUILD_WAR_STAGE, kFight);
             Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_REQ_GUILD_WAR_INFO) == nAsked + 1));
             Assert.Equal(0u, Scene().GetIDWin());
+
+            // The answer comes while the player is in the battle: the market is the guild's by
+            // then, and the score is that of the new owners.
+            SCGlobalWarInfo kFought = Battle(EStageType.EST_Fight, EGuildType.EGT_RED);
+            kFought.building_states[1].owner_id = MyGuild;
+            PushBattle(kFought);
+            CheckScore(60, 0);
         }
         finally
         {
@@ -300,6 +342,72 @@
     }
 
     [Fact]
+    public void AGuildDrawnBlueFightsAsBlueAndCanLose()
+    {
+        m_kRun.Login();
+        try
+        {
+            EnterBattle(Battle(EStageType.EST_Fight, EGuildType.EGT_BLUE));
+            Assert.True(InScene(ELevel.LVL_Guild_Battle));
+            CheckSides(EGuildType.EGT_BLUE);
+
+            // Wei, red here, takes the gate and the palace too, and wins.
+            SCGlobalWarInfo kFought = Battle(EStageType.EST_Fight, EGuildType.EGT_BLUE);
+            kFought.building_states[0].owner_id = OtherGuild;
+            kFought.building_states[2].owner_id = OtherGuild;
+            PushBattle(kFought);
+            CheckScore(60, 0);
+            SCGlobalWarNotifyBattleRlt kResult = new SCGlobalWarNotifyBattleRlt();
+            kResult.room_id_winner = OtherGuild;
+            kResult.room_id_loser = MyGuild;
+            m_kRun.Server.Push((int)ProtocolType.SC_NOTIFY_GUILD_WAR_BATTLE_RLT, kResult);
+            Assert.True(m_kRun.RunUntil(() => Scene().GetIDWin() == OtherGuild));
+
+            // The way back is the winner's.
+            Finish();
+            Assert.False(Scene().isInGuildBattle);
+            Assert.True(Singleton<SYSGuild>.Instance().IsInGuild());
+        }
+        finally
+        {
+            Leave();
+        }
+    }
+
+    [Fact]
+    public void GuildWarNewsAndOrdersAreToldForABlueGuildToo()
+    {
+        m_kRun.Login();
+        try
+        {
+            EnterBattle(Battle(EStageType.EST_Bidding, EGuildType.EGT_BLUE));
+            Assert.True(InScene(ELevel.LVL_Guild_Battle));
+
+            // The news goes by the player's guild, not by the colour it was drawn.
+            PushFeed(EBattleFeedType.EBFT_BUILD_UPDATE, MyGuild, OtherGuild, 1);
+            Assert.Equal(string.Empty, GuildWar().GetTitleNotice());
+            PushFeed(EBattleFeedType.EBFT_BUILD_UPDATE, OtherGuild, MyGuild, 2);
+            Assert.EndsWith("Market[-] is taken", GuildWar().GetTitleNotice());
+            PushFeed(EBattleFeedType.EBFT_BUILD_WIN_LOST, MyGuild, OtherGuild, 3);
+            Assert.EndsWith("Palace[-] is lost", GuildWar().GetTitleNotice());
+
+            // Fresh orders not given by this client: told, but not sent to the guild's chat.
+            GuildWar().m_iCmdBuilding = 0;
+            int nChats = m_kRun.ReceivedCount(ProtocolType.CHAT_MSG);
+            PushOrder(1, 0);
+            Assert.True(m_kRun.RunUntil(() => GuildWar().GetTitleNotice() == "Defend: Gate"));
+            Assert.Equal(new List<uint> { 1 }, GuildWar().m_lFocusCity);
+            PushOrder(2, 0);
+            Assert.True(m_kRun.RunUntil(() => GuildWar().GetTitleNotice() == "Attack: Market"));
+            Assert.Equal(nChats, m_kRun.ReceivedCount(ProtocolType.CHAT_MSG));
+        }
+        finally
+        {
+            Leave();
+        }
+    }
+
+    [Fact]
     public void GuildTextsMustFitTheirKind()
     {
         SYSGuild kGuild = Singleton<SYSGuild>.Instance();
